A free-standing property row has no notion of a default value. Whatever has been typed into it, the grid is told that the value cannot be reset and has not been modified, and a reset request does nothing. Users therefore cannot see which settings they have changed or go back to the standard one.

Let whoever builds a row state its default, either at construction or afterwards, and withdraw it later. Such a row should report modification truthfully and reset to that default. A default of the wrong type should be rejected. Rows without a default must behave as they do today.

Three overrides decide how a grid treats a changed value, and all three are fixed answers here. CanResetValue returns false, ShouldSerializeValue returns false, and ResetValue has an empty body. None of them looks at the stored value, so a row that has been edited and a row that has never been touched give the same replies. A property grid normally uses the first to enable its reset command and the second to mark a value as modified, so both features are probably dead for every row of this class.

The cause is not carelessness in those overrides. The row holds a value, a type, some text and a converter, but nothing that says what the value ought to be when nobody has changed it. Without that reference point, false is the only honest reply. So the work starts with a place to keep a default, and the overrides follow from it.

I need to separate "no default" from "the default is null". A null default is meaningful: the value of a row made with the present public constructor is null until something assigns it, even when the value type is int, so resetting to empty is a reasonable wish. If I used null as the marker for absence, that wish could not be expressed. A boolean next to the stored default settles it, and since it starts out false, existing rows have no default without any further work.

The default could instead be carried in a DefaultValueAttribute, since the class already knows how to merge attributes into a descriptor. I decide against that. The overrides would have to search the attribute collection on each query, withdrawing a default would mean filtering the array, and a derived row that already passes such an attribute would suddenly change its answers. A plain setter beside SetDisplayName, SetDescription and SetConverter matches how the rest of a row is configured, and it only affects rows whose builder asks for it.

There are two moments at which a builder may know the default. At construction, the natural reading is that the row begins at its default, so a fourth constructor argument sets both the default and the value. Afterwards, the value may already have been loaded from somewhere, so SetDefaultValue must leave it alone. The three-argument constructor keeps its signature and assignments, and the new one chains to it, so the display name, category and type are set in one place only.

One consequence deserves a comment in the code. If a row is built with three arguments and then given a default of 30 while its value is still null, it counts as modified, because null is not 30, and resetting it yields 30. I prefer that to quietly filling in the value, which would make the setter behave differently depending on whether a null was deliberate. Someone who wants the row to start at 30 has the constructor for it.

Take an int row in category "Network" whose value is 45 and whose sensible default is 30. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves 45 in place. With a default of 30 recorded, the first two give true, ResetValue puts 30 into the row, and both then give false. If no default is recorded, the same row with 45 still answers false twice and still keeps 45 after a reset, which is exactly the present behaviour.

The comparison itself is object.Equals on the stored value and the default. It copes with null on either side and compares boxed numbers, strings and enum values by content. It reads MyValue at the moment of the query and keeps no "dirty" flag, so an assignment made directly through the public property is noticed just as one made through SetValue is. It also means that typing 30 back in by hand clears the modified state, which a flag set on every write would get wrong.

Equality on boxed values is strict about type, and that is why the default needs a check. On a double row, a default written as the int 30 would never equal the double 30.0, so the row would look modified for ever, and a reset would store an int where a double is expected. SetDefaultValue therefore throws an ArgumentException when the default is not an instance of the row's value type. I would rather fail where the mistake is made than convert silently, because a conversion would raise questions of culture and rounding that this class has no business answering.

The check has two exemptions and one refinement. Null is always accepted, for the reason given above. A row whose value type is null cannot be checked, and the protected constructors leave it so, hence a derived row may record any default. For a nullable type such as int? I compare against the underlying type, because a boxed int? is simply a boxed int. The check runs before either field is assigned, so a rejected default leaves the earlier one intact.

CanResetValue and ShouldSerializeValue are not quite the same question. A derived row may well report itself read-only; its value can still differ from the default, so it should still show as modified, but offering to reset it would contradict being read-only. CanResetValue therefore also requires that IsReadOnly is false, while ShouldSerializeValue depends only on the difference. Both go through one private helper, so the two cannot drift apart in how they compare.

ResetValue asks CanResetValue first and then writes through SetValue. The first part keeps a reset harmless on a row with no default, on a read-only one, and on one already at its default. The second part matters for derived classes: SetValue is an override that can be overridden again, and a subclass that does something extra on a write should see a reset as a write too. Assigning MyValue directly would bypass it.

A limit remains with reference types. Arrays and other objects without content equality match only when they are the same instance, and a reset hands the row the very object that was recorded as the default, so changing that object in place changes the default as well. Copying arbitrary objects is not something a descriptor can do correctly, so I state this in the comment on SetDefaultValue. Rows of numbers, strings, booleans and enums are unaffected. The header, the class summary and the constructor comments also need a word about defaults so that they stay complete.

Tests should first pin down the row without a default: both queries false, and ResetValue leaving the value alone. Then they should cover the 45 and 30 case through a full reset, the four-argument constructor starting unmodified, a null default on an int row holding 45, and ClearDefaultValue returning the row to the first state without touching its value. An int default on a double row should throw and leave the previous default in force, while an int default on an int? row should pass. A small subclass that returns true from IsReadOnly should report modified but not resettable.

@@ -4,7 +4,9 @@
  * type and category, and SetDisplayName, SetDescription and SetConverter then fill in the text and
  * converter that the grid reads through the overrides. GetValue and SetValue ignore the component
  * and read or write MyValue. AddDisplayAttribute merges a DisplayAttribute into the descriptor's
- * attributes through AppendAttributes.
+ * attributes through AppendAttributes. A row may also carry a default value, given to the
+ * constructor or to SetDefaultValue; CanResetValue, ResetValue and ShouldSerializeValue compare
+ * MyValue with it. A row without a default is never resettable and never reported as modified.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace EntityServices.Models
 {
     /// <summary>
-    /// Simple model that is used to populate a property grid control with unbound data
+    /// Simple model that is used to populate a property grid control with unbound data,
+    /// optionally with a default value that the grid can reset to
     /// </summary>
     public class UnboundPropertyRow : PropertyDescriptor
     {
@@ -24,6 +27,10 @@
         private string _category;
         private TypeConverter _converter;
 
+        // Null is a valid default, so a separate flag tells whether there is one.
+        private bool _hasDefaultValue;
+        private object _defaultValue;
+
         public object MyValue
         {
             get { return _MyValue; }
@@ -31,8 +38,24 @@
         }
 
         /// <summary>
+        /// True once a default value has been given, even if that default is null.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return _hasDefaultValue; }
+        }
+
+        /// <summary>
+        /// The value that ResetValue restores; null when HasDefaultValue is false.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
+        /// <summary>
         /// The display name starts out equal to the name, and ComponentType and PropertyType both
-        /// report valueType.
+        /// report valueType. The row has no default value until SetDefaultValue gives it one.
         /// </summary>
         public UnboundPropertyRow(string name, System.Type valueType, string category) : base(name, null)
         {
@@ -42,7 +65,19 @@
         }
 
         /// <summary>
-        /// The protected constructors leave the value type, category and display name null.
+        /// Creates a row that has a default value and starts out holding it. The default must fit
+        /// valueType, as described for SetDefaultValue.
+        /// </summary>
+        public UnboundPropertyRow(string name, System.Type valueType, string category, object defaultValue)
+            : this(name, valueType, category)
+        {
+            SetDefaultValue(defaultValue);
+            MyValue = defaultValue;
+        }
+
+        /// <summary>
+        /// The protected constructors leave the value type, category and display name null, and
+        /// the row without a default value.
         /// </summary>
         protected UnboundPropertyRow(string name, System.Attribute[] attrs) : base(name, attrs)
         {
@@ -71,6 +106,35 @@
             _converter = converter;
         }
 
+        /// <summary>
+        /// Sets the value that the row can be reset to. MyValue is left alone, so a row that is
+        /// still empty counts as modified when the default is not null. Null is accepted for every
+        /// value type and stands for an empty row; any other default must be an instance of the
+        /// value type, if that is known. The object is kept as it is and not copied, so a mutable
+        /// default is shared with the row after a reset.
+        /// </summary>
+        public void SetDefaultValue(object defaultValue)
+        {
+            if (defaultValue != null && _ValueType != null)
+            {
+                // A boxed nullable is a boxed instance of its underlying type.
+                System.Type expected = Nullable.GetUnderlyingType(_ValueType) ?? _ValueType;
+                if (!expected.IsInstanceOfType(defaultValue))
+                    throw new System.ArgumentException("The default value must be of type " + expected.FullName + ".", "defaultValue");
+            }
+            _hasDefaultValue = true;
+            _defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Withdraws the default value. MyValue is left alone.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            _hasDefaultValue = false;
+            _defaultValue = null;
+        }
+
         public override string DisplayName => _displayName;
 
         public override string Description => _description;
@@ -79,9 +143,12 @@
 
         public override TypeConverter Converter => _converter;
 
+        /// <summary>
+        /// True when the row is writable and its value differs from its default value.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !IsReadOnly && DiffersFromDefault();
         }
 
         public override System.Type ComponentType => _ValueType;
@@ -95,8 +162,14 @@
 
         public override System.Type PropertyType => _ValueType;
 
+        /// <summary>
+        /// Restores the default value; does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            // Goes through SetValue so that a derived row sees a reset as an ordinary write.
+            if (CanResetValue(component))
+                SetValue(component, _defaultValue);
         }
 
         public override void SetValue(object component, object value)
@@ -104,9 +177,17 @@
             MyValue = value;
         }
 
+        /// <summary>
+        /// True when the value differs from the default value, whether or not it can be reset.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return DiffersFromDefault();
+        }
+
+        private bool DiffersFromDefault()
+        {
+            return _hasDefaultValue && !object.Equals(MyValue, _defaultValue);
         }
 
         /// <summary>
